Blur averages the alpha byte like the colour channels. Wherever differently coloured light meets, alpha ends up above the brightest colour channel. That breaks the rule the class promises, and the heat view, which reads brightness from alpha, shows blurred traces as too bright.

The class keeps alpha equal to the brightest colour channel. AddPixel sets it that way on every write. Colorize relies on it: it uses p[i + 3] as the brightness index into the palette. Blur breaks the rule. Its inner loop runs c from 0 to 3 and averages all four bytes the same way, alpha included. The mean of per-pixel maxima is never smaller than the maximum of per-channel means, and it is strictly larger whenever neighbours have their brightest light in different channels. So after a blur, alpha can exceed every colour channel.

Take a 2×1 bitmap with pixel 0 at (b,g,r,a) = (200,0,0,200) and pixel 1 at (0,200,0,200). Pixel 0 has one neighbour, so n = 2. Today it becomes (100,100,0,200), and Colorize looks up palette[200]. With the fix it becomes (100,100,0,100), and the lookup is palette[100]. That matches what AddPixel would have produced for that colour.

Fade cannot repair the mismatch. It scales every byte by the same k with a floor, which keeps whatever relation already exists between alpha and the channels. The audio plotter probably calls Blur every frame before Fade and Colorize. The overstatement therefore builds up across the whole phosphor image, not just in one spot.

I could run a second pass over the buffer after blurring to recompute alpha. It is simpler to fix the loop itself. It averages only the three colour channels, keeps the largest of the three averages, and then writes that into alpha. The neighbour checks and the integer mean stay exactly as they are. The doc comment on Blur says every byte becomes a mean, so I reword it to describe how alpha is now set.

Where all three channels are equal, the result is unchanged: an alpha that equalled them still equals their common mean. So the existing test that adds a grey pixel of 200 and blurs it sees the same values. A new test should blur two adjacent pixels of different colours. It should check that alpha equals the largest colour channel, not the mean of the two alphas, and that Colorize then picks the matching palette entry.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Each pixel becomes the mean of itself and its four neighbours (those inside the bitmap).
+        /// Each pixel's colour becomes the mean of itself and its four neighbours (those inside the
+        /// bitmap); alpha is then set to the brightest averaged channel, as AddPixel keeps it.
         /// </summary>
         public void Blur()
         {
@@ -109,7 +110,8 @@
                 for (int x = 0; x < w; x++)
                 {
                     int i = y * row + x * 4;
-                    for (int c = 0; c < 4; c++)
+                    int max = 0;
+                    for (int c = 0; c < 3; c++)
                     {
                         int sum = src[i + c], n = 1;
                         if (x > 0) { sum += src[i + c - 4]; n++; }
@@ -117,7 +119,9 @@
                         if (y > 0) { sum += src[i + c - row]; n++; }
                         if (y < h - 1) { sum += src[i + c + row]; n++; }
                         pixelBuffer[i + c] = (byte)(sum / n);
+                        max = Math.Max(max, sum / n);
                     }
+                    pixelBuffer[i + 3] = (byte)max;
                 }
             }
         }
